The store page can mark a tab as lacking something for the pending entity, but not how many resources are short there. Make that number available for each tab, live and bindable like the existing flag, so tab badges can show a figure rather than only a dot.

On every pass the refresh loop reads a number for each tab from `_shortfallCounts` and immediately reduces it to `_shortfallCounts[tab] > 0`. Only that boolean reaches `HasShortfall`, so a tab short of one resource looks the same as a tab short of three. The visible `Shortfalls` list probably doesn't help a badge on some other tab either, since it appears to follow the tab being shown. The figure already exists; it just never leaves the loop.

I want a second bindable dictionary, `ShortfallCount`, shaped like `HasShortfall` and built with the same `tabComparer`. Exposing `_shortfallCounts` itself is tempting but wrong: it holds plain integers, so a view bound to it would hear nothing when they change. Turning `HasShortfall` into an integer would break its users, as the economy test asserts on its boolean value for Wood. Adding a sibling leaves that contract alone.

Two details matter. The refresh happens repeatedly, so the count must be written only when it differs, as the flag is; otherwise a badge would be notified for nothing. Where `Progress` is zeroed and `Shortfalls` emptied, the counts must go to zero as well, or an old figure would outlive the flag it belongs to. `ForEachTab` already accepts `HasShortfall` there and should take an integer version equally well. In both places I write the count before the flag, so anything reacting to the flag reads a matching number.

Take Other with two resources short: today `HasShortfall` for Other is true and nothing more is published; with the change it is still true and `ShortfallCount` for Other is 2. When one of them is covered, the flag stays true and gives no signal, while the count drops to 1. A test should pin down that step from 2 to 1, a tab with nothing lacking giving 0 and false, and all counts returning to 0 when the page is shown without an entity.

@@ -109,6 +109,13 @@
 		public readonly Bindable<List<StoreBundleDefinition>> Bundles = new Bindable<List<StoreBundleDefinition>>(new List<StoreBundleDefinition>());
 		public readonly Bindable<List<ResourceAmount>> Shortfalls = new Bindable<List<ResourceAmount>>(new List<ResourceAmount>());
 		public readonly DictionaryWithNew<ItemStoreTabs, Bindable<bool>> HasShortfall = new DictionaryWithNew<ItemStoreTabs, Bindable<bool>>(tabComparer);
+
+		/// <summary>
+		/// How many resource prerequisites are still short on each tab, for badges that show a
+		/// number. It is above zero exactly when HasShortfall is true for the same tab.
+		/// </summary>
+		public readonly DictionaryWithNew<ItemStoreTabs, Bindable<int>> ShortfallCount = new DictionaryWithNew<ItemStoreTabs, Bindable<int>>(tabComparer);
+
 		public readonly Bindable<Entity> Pending = new Bindable<Entity>();
         public readonly Bindable<float> Progress = new Bindable<float>();
 
@@ -277,6 +284,7 @@
                 Progress.Value = 0.0f;
                 Shortfalls.Value.Clear();
 				Shortfalls.MarkChanged();
+				ForEachTab(ShortfallCount, bindable => bindable.Value = 0);
 				ForEachTab(HasShortfall, bindable => bindable.Value = false);
 			}
 
@@ -393,9 +401,16 @@
             for (int i = 0; i < Tabs.Length; i++)
             {
                 ItemStoreTabs tab = Tabs[i];
-                bool hasShortfall = _shortfallCounts[tab] > 0;
-                // Each bindable is written only when its value actually flips, which avoids change
-                // notifications every frame.
+                int shortfallCount = _shortfallCounts[tab];
+                bool hasShortfall = shortfallCount > 0;
+                // Each bindable is written only when its value actually differs, which avoids change
+                // notifications every frame. The count goes first, so that listeners of the flag
+                // read a matching number.
+                if (ShortfallCount[tab].Value != shortfallCount)
+                {
+                    ShortfallCount[tab].Value = shortfallCount;
+                }
+
                 if (HasShortfall[tab].Value != hasShortfall)
                 {
                     HasShortfall[tab].Value = hasShortfall;
